Someone who has altered several on-screen display options has no way to put them all back on the settings object they are working with. The defaults only apply when an object is created or loaded. We want one operation that returns every live and search option to its default on the existing object, with bound listeners notified and the object reported as changed only if some value really differed.

The default constants serve two moments today: they give a new instance its starting values, and the serialization constructor falls back to them when a key cannot be read. Nothing applies them to an instance that is already in use. A caller who wants the defaults back has to assign each option by hand, or create a fresh OSDSetting and swap it in. Swapping is awkward because PmodOSDSetting subscribes to PropertyChanged on its SelectedOSDSetting, so a replacement object starts without that handler, and anything else holding the old reference keeps the old values.

I want a public RestoreDefaults method on the entity itself, since the constants and the options they belong to both live here. It should assign through the public properties, not the backing fields. The setter for ShowSearchRecordingModeOption shows why: it returns when the value is already current, and otherwise stores it, sets _EntityChanged and calls OnPropertyChanged. Writing to the fields would be shorter at run time, but I would then have to repeat the comparison and the notification for each option, or raise events for values that never moved.

Take an instance with OSDFontNameOption at "Arial" and OSDFontSizeOption at 14, everything else at its default, and the change flag clear. At present a new instance would hold "Tahoma" and 9, but this one stays at "Arial" and 14 until someone writes both properties. With RestoreDefaults it ends at "Tahoma" and 9, fires PropertyChanged for those two names only, and counts as changed. Called on an instance that already holds all the defaults, it does nothing: no event, and a clear flag stays clear. It must not clear the flag either, because going back to the defaults is itself a change that probably still needs saving.

The date and time flags need care. ShowDateTimeOption looks like a convenient way to set both, but it compares only the date flag. With date true and time false, assigning true through it would leave time false, which is not the default. So I assign ShowDateOption and ShowTimeOption separately, each from DefaultShowDateTimeOption, and do the same for the search pair. Listeners are called after each individual assignment, so a handler can briefly see a mix of old and default values; that is the same as when a caller sets several options in a row, and I don't see a reason to batch the events.

The summary above the constants describes where they take effect, so it has to mention the new use as well. A test should move every option off its default, call RestoreDefaults and compare each property with its constant, including the case where only a time flag differs. It should also pin one notification per option that differs, HasChanged returning true afterwards, and complete silence on an untouched instance.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// These defaults set the starting value of every new instance. The serialization
-        /// constructor also uses them when a key cannot be read. Changing one therefore changes
-        /// both a fresh instance and an instance restored from a stream that lacks that key.
+        /// constructor also uses them when a key cannot be read, and RestoreDefaults assigns them
+        /// to an existing instance. Changing one therefore affects all three cases.
         /// </summary>
         public const string DefaultFontName = "Tahoma";
         public const int DefaultFontSize = 9;
@@ -485,6 +485,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts every live and search option of this instance back to its default. The values go
+        /// through the public setters, so only options that differ mark the entity changed and
+        /// fire PropertyChanged. The dirty flag is never cleared here.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            OSDFontNameOption = DefaultFontName;
+            OSDFontSizeOption = DefaultFontSize;
+            OSDFontStyleOption = DefaultFontStyle;
+            OSDFontColorOption = DefaultFontColor;
+            ShowFPSOption = DefaultShowFPS;
+            ShowBPSOption = DefaultShowBPS;
+            GDIModeOption = DefaultGdiMode;
+            ShowCameraNameOption = DefaultShowCameraNameOption;
+            ShowDeviceCodeOption = DefaultShowDeviceCodeOption;
+            DeviceCodeType = DefaultDeviceCodeType;
+            // Date and time are assigned separately: ShowDateTimeOption compares only the date
+            // flag and would skip a time flag that differs on its own.
+            ShowDateOption = DefaultShowDateTimeOption;
+            ShowTimeOption = DefaultShowDateTimeOption;
+            ShowResolutionOption = DefaultShowResolutionOption;
+            ShowRecordingModeOption = DefaultShowRecordingModeOption;
+            ShowSearchFPSOption = DefaultShowSearchFPS;
+            ShowSearchBPSOption = DefaultShowSearchBPS;
+            ShowSearchCameraNameOption = DefaultShowSearchCameraNameOption;
+            ShowSearchDeviceCodeOption = DefaultShowSearchDeviceCodeOption;
+            SearchDeviceCodeType = DefaultSearchDeviceCodeType;
+            ShowSearchDateOption = DefaultShowSearchDateTimeOption;
+            ShowSearchTimeOption = DefaultShowSearchDateTimeOption;
+            ShowSearchResolutionOption = DefaultShowSearchResolutionOption;
+            ShowSearchRecordingModeOption = DefaultShowSearchRecordingModeOption;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
